When the web sign-in finishes without a refresh token, the provider still returns the email, so the caller sees what looks like a signed-in user but has nothing to renew access with. Likewise, when a refresh brings back no access token, the caller still gets a token object, just one with nothing usable in it. Both cases should give the same empty results as a provider that is not initialized, and should be logged as errors so the failure can be traced. A sign-in with no result at all should stay silent, and complete results must come through as they do today.

Both methods pass on whatever the web sign-in object gives them without asking whether it amounts to a result. `Authenticate` reads `Email` and `RefreshToken` from `_loginResult` independently through `?.`, so the only failure it accounts for is a null result. `GetAccessToken` takes the tuple apart and wraps it in a `LoginToken` unconditionally. In both places a failure that arrives as a missing value, not as a null object or an exception, comes out looking like success.

The effect is clearest with values. Suppose the sign-in result has the email "user1" and a null refresh token. The present return gives ("user1", null), and a caller that looks at the user first believes the sign-in worked. With the check in place the same result gives (null, null) and one logged error. On the other side, suppose the refresh yields a null access token with the ID token "id1" and some expiration. Today that becomes a non-null `LoginToken` holding a null access token, and a caller testing the return for null goes on to use it. Afterwards it gets null and the log has an error.

I want the failure to take the shape that already exists. The description at the top of the class says that, before `Init`, both methods log an error and return empty results, so callers already have to cope with (null, null) and with a null token. Throwing an exception would be louder, but it would bring in a kind of failure that these two methods do not produce themselves today, and a caller probably has no handler for it. Reusing the empty results keeps the contract to one rule: nothing usable means nothing returned.

The null sign-in result needs separate treatment. Today it yields (null, null) without a word, and it most likely means that the user closed the dialog. Folding it into the new check would log an error each time somebody changes their mind, so I handle it first and leave it silent. Once it is out of the way, the remaining reads no longer need the conditional access, and the missing refresh token stands alone as the real fault.

I also have to decide which values count as essential. For the sign-in it is the refresh token, because that is what `GetAccessToken` takes as its input. An email without it leads nowhere, while a refresh token without an email can still be traded, so a missing email is passed on as it is now. For the refresh it is the access token. An OpenID Connect server is allowed to answer a refresh without a new ID token, so rejecting that would break a legitimate reply. A null ID token therefore still reaches the `LoginToken` constructor exactly as before.

An empty string deserves the same answer as null, since neither can be used as a token, so I test with `string.IsNullOrEmpty`. That assumes the access token in the tuple is a plain string, which is probably so given how it is handed to `LoginToken`, but the build will settle it. I leave the expiration alone: judging whether it has already passed is a different question, and clock differences make it a poor thing to decide here.

Signatures do not move. The Wayk web authentication class keeps one provider in a read-only field, built with the parameterless constructor, and that continues to compile. What it can notice is an empty user where it used to receive an email without a token, and a null token where it used to receive a hollow one. Whether it checks the returned token for null before using it still has to be confirmed. The description at the top and a short comment on each method should state the rule.

Tests should pin down each side of the boundary. For the sign-in: a null result gives (null, null) with no error logged, a null or empty refresh token gives (null, null) with one error, and a full result comes back unchanged, as does one that lacks only the email. For the refresh: a null or empty access token gives null, and an access token with a null ID token still gives a token object.

@@ -3,7 +3,9 @@
  * Init must run first, because it copies the login parameters and creates the authentication
  * context and the web sign-in object. Until then, Authenticate and GetAccessToken log an error and
  * return empty results. Authenticate yields the email and refresh token of the sign-in, and
- * GetAccessToken trades a refresh token for access and ID tokens with their expiry.
+ * GetAccessToken trades a refresh token for access and ID tokens with their expiry. A sign-in that
+ * brings no refresh token, or a refresh that brings no access token, is logged as an error and
+ * gives the same empty results. A missing email or ID token is passed on as it is.
  */
 using System.Linq;
 using Daldevel.Cloud.ApiWrapper;
@@ -19,6 +21,8 @@
         public DaldevelAuthenticationContext AuthContext { get; private set; }
         private WebAuthentication.WebAuthentication WebAuth { get; set; }
 
+        // Returns (null, null) before Init, when the sign-in gives no result, and when its result
+        // holds no refresh token. A returned user therefore always comes with a refresh token.
         public (string User, string RefreshToken) Authenticate(string defaultUser)
         {
             if (WebAuth == null)
@@ -37,9 +41,26 @@
 
             var _loginResult = WebAuth.Authenticate(defaultUser, false);
 
-            return (_loginResult?.Email, _loginResult?.RefreshToken);
+            // No result at all most likely means that the user gave up the sign-in, which is not an
+            // error.
+            if (_loginResult == null)
+            {
+                return (null, null);
+            }
+
+            // Without a refresh token no access token can be requested later, so the email alone
+            // must not pass for a successful sign-in.
+            if (string.IsNullOrEmpty(_loginResult.RefreshToken))
+            {
+                LogManager.LogError("The web sign-in returned no refresh token.");
+                return (null, null);
+            }
+
+            return (_loginResult.Email, _loginResult.RefreshToken);
         }
 
+        // Returns null before Init and when the refresh gives no access token. A returned token
+        // therefore always holds an access token.
         public IToken GetAccessToken(string refreshToken)
         {
             if (WebAuth == null)
@@ -49,6 +70,13 @@
             }
             
             var (accessToken, idToken, expiration) = WebAuth.RefreshToken(refreshToken);
+
+            // The ID token is not checked, because a server may leave it out of a refresh.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                LogManager.LogError("The token refresh returned no access token.");
+                return null;
+            }
 
             return new LoginToken(idToken, accessToken, expiration);
         }
